This view's rows can be matched to a business day only by comparing the exact Date_Cash_Out timestamp. A cash-out recorded at 14:30 never equals a day value at midnight, so "all cash-outs of store X on day D" quietly misses rows unless every caller writes its own range filter. I would like the type to offer a ready way to select one store's cash-outs for a calendar day in a query, and to test or read the day of a row already loaded. The SQL mapping and the WCF contract must stay exactly as they are.

The class maps dbo.vMELVATIA_DayClosing_Details_Cash_Out column by column. Date_Cash_Out is a Nullable<DateTime> mapped to DbType "DateTime", and its doc comment says it is the only nullable value-type column. A SQL DateTime carries a time of day. Nothing in the type helps anyone work with the calendar day a cash-out belongs to, yet the view is named for day closing, and its rows are naturally grouped by store and day.

I know of one query that reads these rows with `c.dcl_store_id == ca.CODESHOP && c.Date_Cash_Out == ca.DATE`. That is an exact timestamp match. Say the day value is 2024-03-05 00:00 and a row holds 2024-03-05 14:30. The equality is false, so the row is dropped, even though it belongs to that day. It only works if the view stores dates truncated to midnight, which the column type does not promise. I will not change that caller here. The task is to give the entity a correct, reusable way to express "this store, this day", so that query and future ones can use it.

I see three candidate shapes. The first is a new mapped column or a DataMember. That would change the LINQ to SQL mapping and the WCF data contract, and both are ruled out. The second is an unmapped instance property holding the day. That is convenient for rows already in memory, but LINQ to SQL cannot translate an unmapped property inside Where, and it throws at query time. The third is a static method that returns an Expression<Func<vMELVATIA_DayClosing_Details_Cash_Out, bool>> built only from mapped members. LINQ to SQL can translate that into a half-open range in SQL. I want both the second and third: the expression for queries, and the in-memory helpers for code that already holds a list.

The expression, ForStoreAndDay(storeId, day), computes dayStart = day.Date and nextDayStart = dayStart.AddDays(1) on the client. It then returns `c => c.dcl_store_id == storeId && c.Date_Cash_Out >= dayStart && c.Date_Cash_Out < nextDayStart`. The bounds are plain captured locals, so the translator sends them as parameters and does no date arithmetic in SQL. A half-open range is also index-friendly, while wrapping the column in a date conversion would not be. The comparisons are lifted over Nullable<DateTime>. In SQL a NULL Date_Cash_Out fails both comparisons, and in C# a lifted comparison with null is false, so rows without a date never match either way.

For rows already in memory, CashOutDay returns Date_Cash_Out with the time cut off, or null when there is no date. IsOnDay(day) returns true only when CashOutDay has a value equal to day.Date. Neither carries a Column or DataMember attribute. The mapping therefore keeps the same nine columns, and serialisation keeps the same nine members in orders 1 to 9. I will say in CashOutDay's comment that it must not be used inside a query, since that is the one trap with an unmapped property on a mapped type.

Two examples with the new lines. Take ForStoreAndDay("S01", 2024-03-05 09:15) against a row with dcl_store_id "S01" and Date_Cash_Out 2024-03-05 14:30. The bounds are 2024-03-05 00:00 and 2024-03-06 00:00, and the row matches. Under the exact equality it would not match, unless the day value happened to be 14:30. The same call against a row at 2024-03-06 00:00 does not match, because the upper bound is exclusive, so a midnight entry counts once, for its own day. IsOnDay(2024-03-05 23:59) on the 14:30 row returns true. On a row with a null date it returns false, and CashOutDay is null.

Some edge cases need care. If day is DateTime.MaxValue's date, AddDays(1) throws ArgumentOutOfRangeException. No closing day lies there, so I leave that alone rather than add a guard nobody needs. A day before the SQL DateTime range would fail when the parameter is sent, as any DateTime parameter to this column would. If storeId is null, the parameter comparison `= @p` matches nothing, which suits a filter meant for one store. I do not add a null check, since that would be a separate concern.

The time zone and Kind of day are used as given. day.Date keeps the Kind, and SQL DateTime has no zone, so the filter compares wall-clock values just as the column does. That fits how the existing query already compares the raw value.

Beyond the new members, a few things must change. The file needs `using System.Linq.Expressions;` for Expression<>. Func comes from System, which is already imported. The header comment and the class summary should say that there are unmapped day helpers and that they leave the mapping and contract untouched. The Date_Cash_Out summary should point readers to the helpers, since that is where someone comparing dates will look. The existing statements, that the type is read-only for lack of a primary key and that a row without a date comes back as null, stay true, and I keep them.

I also keep the class non-partial, and I leave the existing property setters alone. The DataContext's Table<vMELVATIA_DayClosing_Details_Cash_Out> property is probably unaffected, because it only refers to the type by name, and LINQ to SQL builds its metadata from mapping attributes such as Table and Column. A public static method and two public non-attributed members do not enter that metadata.

A test should pin down three things. First, the expression selects the 14:30 row for day 2024-03-05 and rejects the 2024-03-06 00:00 row and a null-dated row; this can run against an in-memory list via Compile(), and ideally once through a DataContext to confirm it translates. Second, IsOnDay ignores the time on both sides and returns false for a null date. Third, CashOutDay truncates 2024-03-05 14:30 to 2024-03-05 00:00 and passes null through.

The result is a small, self-contained addition that sits with the entity whose column it interprets. No existing member, column, order or serialised shape changes. The one caller's current query compiles and behaves exactly as before until someone chooses to switch it to the new filter.

@@ -2,18 +2,21 @@
  * Maps rows of view dbo.vMELVATIA_DayClosing_Details_Cash_Out into plain objects for LINQ to SQL
  * reads and WCF transfer. Each row carries two store identifiers, an employee name and id, an
  * optional timestamp, a Money amount, Serie and Ticket numbers, and a free-text observation.
- * Setters only store values, and no column is a primary key.
+ * Setters only store values, and no column is a primary key. Unmapped helpers select and test
+ * rows by calendar day, ignoring the time of day stored in Date_Cash_Out.
  */
 using System;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Linq.Expressions;
 using System.Runtime.Serialization;
 
 namespace WcfDataLayer
 {
     /// <summary>
     /// No column is marked IsPrimaryKey, so LINQ to SQL treats this type as read-only. It can be
-    /// queried, but a DataContext refuses to insert, update or delete it.
+    /// queried, but a DataContext refuses to insert, update or delete it. The day helpers carry no
+    /// Column or DataMember attribute, so they change neither the mapping nor the WCF contract.
     /// </summary>
     [Table(Name="dbo.vMELVATIA_DayClosing_Details_Cash_Out")]
 	[DataContract()]
@@ -120,7 +123,8 @@
 		
 		/// <summary>
 		/// This is the only nullable value-type column. A row without a date comes back as null
-		/// rather than as a default DateTime.
+		/// rather than as a default DateTime. The value keeps its time of day; use ForStoreAndDay in
+		/// queries, or CashOutDay and IsOnDay on loaded rows, to match a calendar day.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Date_Cash_Out", DbType="DateTime")]
 		[DataMember(Order=5)]
@@ -140,6 +144,32 @@
 		}
 		
 		/// <summary>
+		/// Calendar day of Date_Cash_Out with the time cut off, or null when the row has no date.
+		/// Not mapped: LINQ to SQL cannot translate it, so use it only on rows already read.
+		/// </summary>
+		public System.Nullable<System.DateTime> CashOutDay
+		{
+			get
+			{
+				if (!this._Date_Cash_Out.HasValue)
+				{
+					return null;
+				}
+				return this._Date_Cash_Out.Value.Date;
+			}
+		}
+		
+		/// <summary>
+		/// True when the cash-out happened on the calendar day of <paramref name="day"/>, whatever
+		/// the time of day on either side. A row without a date is on no day.
+		/// </summary>
+		public bool IsOnDay(System.DateTime day)
+		{
+			System.Nullable<System.DateTime> cashOutDay = this.CashOutDay;
+			return cashOutDay.HasValue && cashOutDay.Value == day.Date;
+		}
+		
+		/// <summary>
 		/// Money maps to a non-nullable decimal with four decimal places.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Value_Cash_Out", DbType="Money NOT NULL")]
@@ -213,5 +243,20 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// Builds a filter that LINQ to SQL can translate, selecting the cash-outs of one store on
+		/// one calendar day. It matches dcl_store_id and keeps every Date_Cash_Out from midnight
+		/// of <paramref name="day"/> up to, but not including, the next midnight. Rows without a
+		/// date never match.
+		/// </summary>
+		public static Expression<Func<vMELVATIA_DayClosing_Details_Cash_Out, bool>> ForStoreAndDay(string storeId, System.DateTime day)
+		{
+			System.DateTime dayStart = day.Date;
+			System.DateTime nextDayStart = dayStart.AddDays(1);
+			return c => c.dcl_store_id == storeId
+				&& c.Date_Cash_Out >= dayStart
+				&& c.Date_Cash_Out < nextDayStart;
+		}
     }
 }
